The site explorer test for the close command is hard to follow. Building the stored device record and constructing the explorer fill most of its body, so the open and closed checks it exists for are easy to miss. The site's name is typed once for saving and again for the lookup, and its number is typed twice in the same record, so a change to one copy can silently disagree with the other. Make the test read as its scenario, with each of these values stated once. Every existing check must stay, with the same stored data and the same order of steps.

The test `TheCloseCommandIsOfferedWhileTheSitesLinkIsOpenAndNotOnceItIsClosed` has a short story: a site is selected in the explorer, its link opens, the close command is offered, the link closes, and the command is no longer offered. Before any of that, the body spells out a nested `Site` and `DeviceDetail` initializer and a long `SiteExplorerViewModel` constructor call. A reader has to get past both to reach the two `CanExecute` assertions.

The repeated literals are the more concrete weakness. "Explorer site" is the `Name` that is saved and also the argument to `GetSiteByName`, and nothing connects the two. If someone renames only the saved one to "Explorer site 2", the lookup still asks for "Explorer site". It then probably finds nothing, and the test fails on a later line that says little about the cause. "000000000041" has the same problem in `SiteId` and `StationNumber`, which are meant to hold one number.

I give the name and the number a private constant each, `SiteName` and `SiteNumber`, so the save and the lookup cannot drift apart. The record moves into `StoreSite`, which keeps the `Assert.True` around `persistence.Save`, so a failed save still stops the test at that point. `StoreSite` is an instance method because the connection parameters need `_counter.Port`. The explorer's construction moves into a static `NewExplorer`, which passes the same three arguments, including the trailing `null`.

The stored data does not change. If the counter listens on port 50123, the present initializer saves the name "Explorer site", the number "000000000041" in both fields, and "Host:127.0.0.1;Port:50123" as the connection parameters. `StoreSite` builds exactly those values. The lookup receives "Explorer site" in both forms, now from the same constant that the save uses.

The second half of the test goes through `site.Device` each time it sets the channel, opens, reads the state and closes. I take the device into a local once, after the explorer has its selected site, which is also where the present body first reaches for it. The present lines already rely on the property returning one object, because they set `Channel` through one read and call `Open` through the next. The command still has to find the device by way of the explorer, so the link between the site and the command remains under test. With the link open, `CanExecute` must still give true, and after `device.Close()` it must still give false.

I considered moving the whole arrangement into the constructor, but then the test would no longer say that a site is stored and looked up, which is part of its scenario. I also considered one helper that returns the site, and another that opens its link. Keeping the lookup, the selection and the opening in the body seems better, because those are the steps the assertions depend on, and each is only a line or two. Splitting the open and closed checks into two facts is less attractive, since both would save a site under the same name, and the settings database is probably shared across the test collection.

Order matters slightly here, so I keep it. The site is saved before the repository is asked for it, and the explorer is created only after the lookup. The close command is still resolved after the selection is made. Both helpers run at the points where their contents run today, so no container lookup moves ahead of another.

No new case is needed, because the existing assertions already pin down what matters: the save succeeds, `Open` returns true, the state equals `ChannelState.Open`, and the command is offered and then withdrawn. All of them stay, with the same expected values. The opening and state assertions stay in the test body rather than in a helper, so a failure there still points at the step of the scenario that broke.

@@ -33,6 +33,10 @@
     [Collection(CommonStartupCollection.Name)]
     public sealed class SiteExplorerCommandTests : IDisposable
     {
+        // The site is saved and looked up by the one name; its number is the station's too.
+        private const string SiteName = "Explorer site";
+        private const string SiteNumber = "000000000041";
+
         private readonly string _folder = Directory.CreateTempSubdirectory("explorer-").FullName;
         private readonly AdrCounter _counter;
 
@@ -52,28 +56,42 @@
         [Fact]
         public void TheCloseCommandIsOfferedWhileTheSitesLinkIsOpenAndNotOnceItIsClosed()
         {
+            StoreSite();
+            var site = ObjectFactory.GetInstance<ISiteRepository>().GetSiteByName(SiteName);
+            var explorer = NewExplorer();
+            explorer.CurrentSelectedSite = explorer.SitesSelectable.Add(site, false, false).Item;
+            var close = ObjectFactory.GetInstance<CloseSiteConnectionCommand>();
+
+            // The link as the open command leaves it: the site's device opened on its channel.
+            var device = site.Device;
+            device.Channel = new TcpChannel();
+            Assert.True(device.Open(new CommunicationsConnectionContext()));
+            Assert.Equal(ChannelState.Open, device.ConnectionState);
+            Assert.True(close.CanExecute(explorer));
+
+            device.Close();
+            Assert.False(close.CanExecute(explorer));
+        }
+
+        // Stores the site in the settings database, its connection leading to this test's counter.
+        private void StoreSite()
+        {
             var persistence = ObjectFactory.GetInstance<IDataPersistence>();
             Assert.True(persistence.Save(new Site
             {
                 DeviceDetail = new DeviceDetail
                 {
-                    Name = "Explorer site", SiteId = "000000000041", StationNumber = "000000000041", Type = nameof(AdrDevice),
+                    Name = SiteName, SiteId = SiteNumber, StationNumber = SiteNumber, Type = nameof(AdrDevice),
                     ConnectionParameters = "Host:127.0.0.1;Port:" + _counter.Port,
                 },
             }));
-            var site = ObjectFactory.GetInstance<ISiteRepository>().GetSiteByName("Explorer site");
-            var explorer = new SiteExplorerViewModel(new DualProgressWithCancelViewModel(), ObjectFactory.GetInstance<IPropertyService>(), null);
-            explorer.CurrentSelectedSite = explorer.SitesSelectable.Add(site, false, false).Item;
-            var close = ObjectFactory.GetInstance<CloseSiteConnectionCommand>();
+        }
 
-            // The link as the open command leaves it: the site's device opened on its channel.
-            site.Device.Channel = new TcpChannel();
-            Assert.True(site.Device.Open(new CommunicationsConnectionContext()));
-            Assert.Equal(ChannelState.Open, site.Device.ConnectionState);
-            Assert.True(close.CanExecute(explorer));
-
-            site.Device.Close();
-            Assert.False(close.CanExecute(explorer));
+        // The explorer's view model, made as its add-in makes it.
+        private static SiteExplorerViewModel NewExplorer()
+        {
+            return new SiteExplorerViewModel(
+                new DualProgressWithCancelViewModel(), ObjectFactory.GetInstance<IPropertyService>(), null);
         }
     }
 }
